CreateMenuStrip builds the whole main menu in one run: the mode-dependent first menu, Find, View with its panel list, Chart, Reports, Tools and Help, and then the initial disabling of the chart items. The left-to-right order of the menus and the rule that chart items are disabled last can only be found by reading all of it. Restructure it so that the menu order and that final step can be read in one short place, and each menu can be changed separately. The resulting strip, its fields, handlers and shortcuts must stay exactly as they are today in both modes.

CreateMenuStrip does one job that is really eight. It creates the strip, decides between the desktop and the client/server first menu, and then works through sections marked only by comment banners: Search, View, Chart, Reports, Tools and Help. The panel entries under View form another section, introduced by a plain comment. At the very end it calls EnableMenuChart(false) and returns the strip. The banners already say where the seams are; the code just does not act on them.

The cost shows when somebody wants to answer a simple question. Which menu stands left of which is decided by the sequence of Items.Add calls, and those calls sit one per section, far apart from each other. To move Reports in front of Chart, or to slot in a new menu, I have to find the right banner in a long body and trust that nothing between the banners depends on the position.

There is one place where position does matter, and it is the least obvious. EnableMenuChart(false) must come after the chart fields are assigned, because otherwise it acts on fields that do not yet hold this strip's items. Today that rule is explained in a comment at the bottom, next to the Help menu's About item, which has nothing to do with charts. The other half of the story is a remark in the Chart section that points to "the end of this method". Someone who edits the Chart section sees only a pointer to a distant place.

Scope is the other weakness. The panel section declares pClickHandler and a local for each panel entry, down to pDatabaseStatus, and all of them stay in scope through Chart, Reports, Tools and Help. Nothing misuses them at the seams I am touching, but the compiler would accept it if a later Chart entry attached pClickHandler by mistake. With each menu in its own method, that handler exists only where the panel entries are built.

So I cut the body at the banners. CreateMenuStrip keeps the creation of the strip and its ImageList, then calls AddServiceMenu, AddSearchMenu, AddViewMenu, AddChartMenu, AddReportsMenu, AddToolsMenu and AddHelpMenu in that order, disables the chart items and returns. The order of the menus becomes seven adjacent lines, and the chart rule sits directly under them with its explanation.

Each of these seven methods takes the strip as a parameter that is again called pMenuStrip. That is deliberate: the statements inside the sections already refer to that name, so they can stay word for word as they are. The top-level menu items themselves live in fields, so nothing has to be handed back. I considered letting every method return its top-level item and having CreateMenuStrip add it. That reads nicely, but it would move each Items.Add behind the filling of the drop-down, which changes the sequence for no gain.

I also considered a helper that creates an item from a text key, an image name and a handler. It would shorten the sections a lot, but the entries are not uniform. The panel entries carry a Tag, the report entries have no image, and About has only a Click handler. A helper would need optional parameters or several variants, and it would touch every entry instead of the seams. It also would not answer the question of order, which is the one I want answered. It can follow later on top of the smaller methods.

The mode decision deserves a thought. The first menu and Tools both depend on m_pService.IsDesktop(), in opposite directions. Pulling both tests up into CreateMenuStrip would put the decision in one place, but it would mean re-indenting the whole of those branches and hiding a structural move among shifted lines. I keep the desktop and client/server branches together in AddServiceMenu and leave the negated test as the first statement of AddToolsMenu. Its summary says that in desktop mode it adds nothing, so the unconditional call above it does not mislead.

View gets two methods. AddViewMenu ends, as the section does now, after Load Default has been added, and then calls AddViewPanels, which fills the submenu through m_pMcViewPanels. That keeps today's sequence, where the panel entries are created after the other View entries. AddViewPanels takes no parameter, because it never touches the strip itself.

Take a desktop service, where IsDesktop() is true. Under the present lines the desktop branch runs, then Find, View, Chart and Reports are added, the negated test skips Tools, Help is added, and EnableMenuChart(false) runs. Under the new lines the same statements run through the seven calls: AddServiceMenu takes the desktop branch, AddToolsMenu enters and leaves without adding anything, and Help again follows Reports directly. With IsDesktop() false, the else branch builds the Server menu, and Tools appears between Reports and Help, before and after alike.

The chart step behaves the same too. At the moment EnableMenuChart(false) is called, every field that AddChartMenu assigns holds an item of the new strip, just as today. Help is finished by then as well. If any section throws, the exception still leaves CreateMenuStrip before the strip is returned, so the caller gets no half-built menu. SmartClient assigns the result with m_pMenu = CreateMenuStrip(), and since name, signature and accessibility stay put, that line needs no change. The later calls to EnableMenuChart from the other parts of the class work on the same fields as before.

A few comments have to move with the code. The remark in the Chart section about the end of this method becomes false, so it now names CreateMenuStrip. The explanation of the disabling step and the remark about the unattached strip and its shortcut keys go up to where those statements now stand. The banners disappear in favour of summaries, except the Desktop and Client/Server ones, which still label the branches inside AddServiceMenu.

The one risk I see is a name clash. SmartClient is a partial class, so another part could already declare a method with one of these names and the same parameter. That is unlikely, but it still has to be checked; the compiler would report it at once. All the new methods are private, so nothing outside the class can come to rely on them.

A test should build the strip once with a desktop service and once with a client/server service and pin down the texts of the top-level items in order, in particular that Tools is missing in the first case and stands directly before Help in the second. It should also check that Panels still has its entries, from the model navigator first to the database status last, each with its Tag, and that the chart items come back in the state EnableMenuChart(false) leaves them in. The method is private, so such a test probably has to go through the constructed SmartClient or through reflection.

@@ -41,6 +41,33 @@
             // drop-down whose items use ImageIndex gets its own ImageList below.
             pMenuStrip.ImageList = CImageHelper.ImageList;
 
+            // Each method adds at most one top-level menu, so the order of these calls is the
+            // left-to-right order of the menus on the strip.
+            AddServiceMenu(pMenuStrip);
+            AddSearchMenu(pMenuStrip);
+            AddViewMenu(pMenuStrip);
+            AddChartMenu(pMenuStrip);
+            AddReportsMenu(pMenuStrip);
+            AddToolsMenu(pMenuStrip);
+            AddHelpMenu(pMenuStrip);
+
+            // Disable Items. This runs only after AddChartMenu has assigned every chart field for
+            // this strip; moved earlier, it would act on chart fields that do not yet hold this
+            // strip's items.
+            EnableMenuChart(false);
+
+            // The returned strip is unattached, and its shortcut keys take effect only once the
+            // caller places it on a form.
+            return pMenuStrip;
+        }
+
+        /// <summary>
+        /// Adds the first menu, which depends on the service mode: File for a desktop service,
+        /// Server for a client/server service. In desktop mode it also sets the desktop file name
+        /// and hooks up the touch callback of the service.
+        /// </summary>
+        private void AddServiceMenu(System.Windows.Forms.MenuStrip pMenuStrip)
+        {
             //
             // Desktop
             //
@@ -118,10 +145,14 @@
                 m_pMcServerExit.Click += new System.EventHandler(MenuStrip_ServerExit);
                 m_pMcServer.DropDownItems.Add(m_pMcServerExit);
             }
-
-            //
-            // Search
-            //
+        }
+
+        /// <summary>
+        /// Adds the Find menu with its search items. The experimental item at its end appears
+        /// only when experimental features are enabled in the configuration.
+        /// </summary>
+        private void AddSearchMenu(System.Windows.Forms.MenuStrip pMenuStrip)
+        {
             m_pMcSearch = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("General.Find"));
             // The Find menu is built in both modes. Every search item below sets an ImageIndex,
             // which is why this drop-down needs the shared ImageList.
@@ -184,10 +215,14 @@
                 m_pMcSearchById.Click += new System.EventHandler(MenuStrip_WhereUsed);
                 m_pMcSearch.DropDownItems.Add(m_pMcSearchById);
             }
-
-            //
-            // View
-            //
+        }
+
+        /// <summary>
+        /// Adds the View menu: the Panels submenu, and below it the items that act on the panel
+        /// layout as a whole. The entries of the submenu come from AddViewPanels.
+        /// </summary>
+        private void AddViewMenu(System.Windows.Forms.MenuStrip pMenuStrip)
+        {
             m_pMcView = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("General.View"));
             // View holds the Panels submenu, a separator, and then Hide All, Show All and Load
             // Default Configuration.
@@ -222,8 +257,20 @@
             m_pMcViewLoadDefault.Click += new System.EventHandler(MenuStrip_LoadDefault);
             m_pMcView.DropDownItems.Add(m_pMcViewLoadDefault);
 
+            AddViewPanels();
+        }
+
+        /// <summary>
+        /// Fills the Panels submenu, one entry per panel. m_pMcViewPanels must already hold the
+        /// submenu of the strip that is being built.
+        /// </summary>
+        private void AddViewPanels()
+        {
+            // All entries share this handler. It tells the panels apart by the Tag of the entry,
+            // so every new entry needs a Tag of its own.
+            System.EventHandler pClickHandler = new System.EventHandler(MenuStrip_ViewPanel);
+
             // ModelNavigator
-            System.EventHandler pClickHandler = new System.EventHandler(MenuStrip_ViewPanel);
             // Panel labels go through the unqualified L10n member here, while the other menus call
             // CL10nHelper.L10n directly.
             System.Windows.Forms.ToolStripMenuItem pModelNavigator = new System.Windows.Forms.ToolStripMenuItem(L10n("Control.ModelNavigator"));
@@ -339,14 +386,18 @@
             pDatabaseStatus.Tag = typeof(Controls.DatabaseStatus.DatabaseStatus).Name;
             pDatabaseStatus.ImageIndex = CImageHelper.GetIndex("System-DatabaseStatus");
             m_pMcViewPanels.DropDownItems.Add(pDatabaseStatus);
-
-            //
-            // Chart
-            //
+        }
+
+        /// <summary>
+        /// Adds the Chart menu and assigns all chart item fields. The items are left enabled
+        /// here; their initial state is set by CreateMenuStrip.
+        /// </summary>
+        private void AddChartMenu(System.Windows.Forms.MenuStrip pMenuStrip)
+        {
             m_pMcChart = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("General.Chart"));
             // The Chart menu groups chart creation, copy as picture, printing, saving and export,
-            // with separators between the groups. Its items are the ones passed through
-            // EnableMenuChart(false) at the end of this method.
+            // with separators between the groups. Its items are the ones that CreateMenuStrip
+            // passes through EnableMenuChart(false) once all menus have been added.
             m_pMcChart.DropDown.ImageList = CImageHelper.ImageList;
             pMenuStrip.Items.Add(m_pMcChart);
 
@@ -439,10 +490,14 @@
             m_pMcChartExport.ImageIndex = CImageHelper.GetIndex("MainMenu-Export");
             m_pMcChartExport.Click += new System.EventHandler(MenuStrip_ChartExport);
             m_pMcChart.DropDownItems.Add(m_pMcChartExport);
-
-            //
-            // Reports
-            //
+        }
+
+        /// <summary>
+        /// Adds the Reports menu with the package dependency and model happiness reports. It is
+        /// the same in both service modes.
+        /// </summary>
+        private void AddReportsMenu(System.Windows.Forms.MenuStrip pMenuStrip)
+        {
             m_pMcReports = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("General.Reports"));
             // The Reports drop-down gets no ImageList, which matches its two items setting no
             // ImageIndex. Adding an icon to a report item would also need an ImageList on this
@@ -460,10 +515,14 @@
             m_pMcReportsModelHappiness = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("General.ReportOfModelHappiness"));
             m_pMcReportsModelHappiness.Click += MenuStrip_ReportsModelHappinessClick;
             m_pMcReports.DropDownItems.Add(m_pMcReportsModelHappiness);
-
-            //
-            // Tools
-            //
+        }
+
+        /// <summary>
+        /// Adds the Tools menu in client/server mode. For a desktop service this method adds
+        /// nothing, and Help then follows Reports directly.
+        /// </summary>
+        private void AddToolsMenu(System.Windows.Forms.MenuStrip pMenuStrip)
+        {
             if (!m_pService.IsDesktop())
             {
                 // Tools is built only when the service is not a desktop service, the reverse of
@@ -488,8 +547,14 @@
                 m_pGenerateSqlBridgeViews.Click += new System.EventHandler(MenuStrip_GenerateSqlBridgeViews);
                 m_pMcTools.DropDownItems.Add(m_pGenerateSqlBridgeViews);
             }
-
-            // Help
+        }
+
+        /// <summary>
+        /// Adds the Help menu with its About item. CreateMenuStrip calls this last, which keeps
+        /// Help at the right end of the menus in both service modes.
+        /// </summary>
+        private void AddHelpMenu(System.Windows.Forms.MenuStrip pMenuStrip)
+        {
             m_pMcHelp = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("General.Help"));
             // Help, like Reports, has no drop-down ImageList, and its About item sets no
             // ImageIndex.
@@ -499,15 +564,6 @@
             m_pMcHelpAbout = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("General.About"));
             m_pMcHelpAbout.Click += new System.EventHandler(MenuStrip_AboutClick);
             m_pMcHelp.DropDownItems.Add(m_pMcHelpAbout);
-
-            // Disable Items
-            EnableMenuChart(false);
-
-            // EnableMenuChart(false) runs only after every chart field has been assigned in this
-            // call; moved earlier, it would act on chart fields that do not yet hold this strip's
-            // items. The returned strip is unattached, and its shortcut keys take effect only once
-            // the caller places it on a form.
-            return pMenuStrip;
         }
     }
 }
